Renaming a saved option set inside the save dialog disrupts the save itself. A successful rename wipes the name already entered for the new set and greys out OK. A name that is already taken throws the typed text away and also leaves OK grey. Abandoning a rename is fragile too. Renaming should be self-contained: Enter or leaving the box accepts, Escape or Cancel only drops the rename, and a refused name stays open for correction. F2 should start it, with the row scrolled into view and the context menu's commands unavailable meanwhile. An unchanged name should change nothing, and the new set's name should survive, following the renamed row if it matched.

The rename today has no clear beginning or end. menuItemRename_Click disables OK and lays editBoxRename over the selected row, and almost everything after that is decided in editBoxRename_Leave. That handler has to guess from the focus whether the user has finished, has given up or has typed something unusable. Each of the awkward outcomes comes from one of those guesses.

The plainest case is a rename that works. Say the name box holds "Monthly" and the user renames the row "Weekly" to "Daily". Leave sets the title, rebuilds the list and then sets textEditOptionName.Text to an empty string. The TextChanged handler sees the empty text and keeps OK disabled, so "Monthly" is gone and has to be typed again. With the new behaviour the box still reads "Monthly", and OK is usable as soon as the editor closes.

The refused name is worse, because nothing on screen explains the state it leaves. If "Daily" is already taken, the present branch shows its message, hides the editor and stops. The name box still reads "Monthly", but OK was disabled when the rename began, and only a change to that text enables it again. The user is left with a filled-in name, a grey OK button and no trace of what was typed into the row.

Giving up has its own trouble. When Cancel has the focus, Leave sets _renamingTheme to true and expects the click that follows to clear it. If the user presses the mouse on Cancel, drags off and releases, no click arrives and the flag stays set. A later rename then skips the whole body of Leave, because that body runs only when the flag is false, and by its own comment the flag also keeps the name box unchanged.

Escape goes wrong the other way round. While the editor has the focus, _renamingTheme is false, so a Cancel click that arrives without moving the focus takes the first branch of buttonCancel_Click and closes the dialog. Escape probably arrives exactly like that, through the form's cancel button. Someone who only wants to drop a rename therefore loses the whole dialog.

I want _renamingTheme to mean what its name says: it is true from the moment the editor opens until it closes. BeginRename sets it, CloseRenameEditor clears it, and AcceptRename is the only place where a title changes. A delete goes on borrowing the flag while it rebuilds the list, so the field comment has to describe both uses. A separate flag for delete would be a little purer, but it would spread this work into code that already behaves.

A smaller repair would be to stop clearing the name box and to enable OK again at the end of every branch in Leave. That cures two symptoms but leaves the stuck flag and Escape as they are, and it still needs the focus to tell the outcomes apart. With one function to accept and one to close, every route out of the editor ends in the same state, and UpdateOKButton works that state out from the flag and the text instead of remembering it.

Enter moves from key release to key press, handled in ProcessDialogKey. The present KeyUp handler has a trap: if Rename is chosen from the menu with Enter, the release of that same key probably lands in the newly focused editor and ends the rename at once. Acting on the press avoids this, and it has to happen at form level because the form would otherwise probably take Enter for OK. The cost is that holding Enter down long enough to repeat may go on to press OK, which I accept as ordinary dialog behaviour.

A refused name now leaves the editor open. After Enter, the focus goes straight back with the text selected. After a click elsewhere we are still inside the Leave event, where moving the focus is unreliable, so the return is posted with BeginInvoke. FocusRenameEditor first checks that a rename is still open, then reselects the row by _oldRenameString. AcceptRename also looks the set up by that remembered title and not by SelectedItem, because the click that caused the Leave may have moved the selection.

The mouse route through Cancel needs one more handler. Leave does nothing when Cancel takes the focus, and the click then closes the editor and sets DialogResult.None, so the dialog stays. If the click never comes, buttonCancel_Leave drops the rename as soon as the focus moves on to anything but the editor. Nothing in the list needs restoring, since no title is touched before a name is accepted.

What happens to the name box needs a rule. Picking a row normally copies its title there, so the box may well hold the very title being renamed. Keeping "Weekly" after the row has become "Daily" would quietly offer to save under a name that no longer exists. So if the text equals the old title it follows to the new one, and any other text is left alone. The rule for _selectedThemeName stays as it is, including the case where it is null.

An unchanged name now closes the editor and does nothing more. Today Leave assigns the title even when the text equals the selected item, and whether that assignment marks the set as renamed still has to be checked in the options class. Skipping it is right either way, because opening the editor and clicking away is not a rename. The texts of both messages stay as they are, and so does the trimming before the checks.

Two smaller points come with F2 and the longer-lived editor. The selected row can be scrolled out of sight, and then GetItemRectangle gives a position outside the list, so FocusRenameEditor sets TopIndex first. A right click on the list may open the context menu while the editor is up, and a delete at that moment would pull the row out from under it. Both commands are therefore disabled during a rename. F2 ignores an empty title, as the menu already does.

Tests should pin down the state after each way out. With "Monthly" in the box, renaming "Weekly" to "Daily" must leave "Monthly" and an enabled OK, and with "Weekly" in the box it must end as "Daily". A taken or blank name must keep the editor open with no title changed, and Escape from there must give OK back. Pressing on Cancel, releasing outside and then picking a row must close the editor and fill the name box again. If driving the form is too heavy for the test setup, these make a short manual checklist.

@@ -5,7 +5,8 @@
  * collection; the new set is added only on OK. The list box shows the clone's titles, except one
  * "Default" entry, and rename and delete act on the clone by title. The _loading and
  * _renamingTheme flags stop SelectedIndexChanged from overwriting the name box while the form
- * loads or the list is rebuilt.
+ * loads, a rename is open or a delete rebuilds the list. BeginRename opens an edit box over the
+ * selected row; AcceptRename applies the new title, and CloseRenameEditor ends every rename.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,9 @@
 		private System.ComponentModel.Container components = null;
 		private bool _loading;
 		/// <summary>
-		/// Set while the list is rebuilt after a delete or rename, so the name box stays unchanged.
-		/// A Leave with Cancel focused also sets it, so the following Cancel click only ends the
-		/// rename.
+		/// Set from BeginRename until CloseRenameEditor, and while a delete rebuilds the list, so
+		/// selection changes leave the name box unchanged. While a rename is open, OK is disabled
+		/// and a Cancel click only ends the rename.
 		/// </summary>
 		private bool _renamingTheme = false;
 		#endregion
@@ -252,7 +253,6 @@
 			this.editBoxRename.Text = "";
 			this.editBoxRename.Visible = false;
 			this.editBoxRename.Leave += new System.EventHandler(this.editBoxRename_Leave);
-			this.editBoxRename.KeyUp += new KeyEventHandler(this.editBoxRename_KeyUp);
 			// 
 			// buttonCancel
 			// 
@@ -262,6 +262,7 @@
 			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			this.buttonCancel.Leave += new System.EventHandler(this.buttonCancel_Leave);
 			// 
 			// buttonOK
 			// 
@@ -296,6 +297,7 @@
 			this.listBoxOptions.Sorted = true;
 			this.listBoxOptions.TabIndex = 8;
 			this.listBoxOptions.SelectedIndexChanged += new System.EventHandler(this.listBoxOptions_SelectedIndexChanged);
+			this.listBoxOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxOptions_KeyDown);
 			// 
 			// contextMenu1
 			// 
@@ -404,7 +406,7 @@
 
 		/// <summary>
 		/// buttonCancel's DialogResult closes the form unless this handler resets it. While
-		/// _renamingTheme is set, the click only ends the rename, and None keeps the dialog open.
+		/// _renamingTheme is set, the click only drops the rename, and None keeps the dialog open.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -415,9 +417,19 @@
 			}
 			else
 			{
-				_renamingTheme = false;
+				CloseRenameEditor();
 				DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Pressing the mouse on Cancel and releasing it elsewhere raises no click. The rename is
+		/// then dropped when focus moves on, unless it goes back to the rename editor.
+		/// </summary>
+		private void buttonCancel_Leave(object sender, System.EventArgs e)
+		{
+			if (_renamingTheme && !editBoxRename.Focused)
+				CloseRenameEditor();
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -477,37 +489,126 @@
 			}
 		}
 
-		/// <summary>
-		/// OK stays disabled during the rename. Only textEditOptionName_TextChanged enables it
-		/// again, when that text becomes non-empty.
-		/// </summary>
 		private void menuItemRename_Click(object sender, System.EventArgs e)
 		{
-			int saveIndex = listBoxOptions.SelectedIndex;
-			
-			buttonOK.Enabled = false;
-            
-			if (saveIndex >= 0)
-			{
-				_oldRenameString = (string)listBoxOptions.SelectedItem;
-				//Declare a reference to the edit control that will be used to rename the item.
-				editBoxRename.Parent = listBoxOptions;	// parent should be the listbox control
-
-				// use the selected item row height to set the height of the edit box
-				// force the text box to be the same location as the selected row
-				editBoxRename.Location = listBoxOptions.GetItemRectangle(saveIndex).Location;
-                
-				//	force the text box to be the same width as the drop down
-				editBoxRename.Width = listBoxOptions.GetItemRectangle(saveIndex).Width;
-				editBoxRename.Text = _oldRenameString;
-				editBoxRename.SelectionStart = 0;
-				editBoxRename.SelectionLength = editBoxRename.Width; 
-				editBoxRename.BorderStyle = BorderStyle.FixedSingle;
-				editBoxRename.Enabled = true;
-				editBoxRename.Visible = true;
-				editBoxRename.Focus();
-			}
-		}
+			BeginRename();
+		}
+
+		/// <summary>
+		/// Opens the rename editor over the selected row. It stays open, with OK disabled, until
+		/// AcceptRename takes the name or CloseRenameEditor drops it.
+		/// </summary>
+		private void BeginRename()
+		{
+			string title = (string)listBoxOptions.SelectedItem;
+			// A row with an empty title cannot be renamed, just as in the context menu.
+			if (_renamingTheme || title == null || title.Length == 0)
+				return;
+
+			_oldRenameString = title;
+			_renamingTheme = true;
+			UpdateOKButton();
+
+			editBoxRename.Parent = listBoxOptions;	// parent should be the listbox control
+			editBoxRename.Text = _oldRenameString;
+			editBoxRename.BorderStyle = BorderStyle.FixedSingle;
+			editBoxRename.Enabled = true;
+			editBoxRename.Visible = true;
+			FocusRenameEditor();
+		}
+
+		/// <summary>
+		/// Puts the editor over the row being renamed and gives it the focus. Also used to go back
+		/// to the editor after a refused name, when a click may have moved the selection.
+		/// </summary>
+		private void FocusRenameEditor()
+		{
+			// The call may have been posted, so the rename can be over by now.
+			if (!_renamingTheme)
+				return;
+
+			int index = listBoxOptions.Items.IndexOf(_oldRenameString);
+			listBoxOptions.SelectedIndex = index;
+			Rectangle row = listBoxOptions.GetItemRectangle(index);
+			if (!listBoxOptions.ClientRectangle.Contains(row.Location))
+			{
+				// The row is scrolled out of sight, and the editor would be too.
+				listBoxOptions.TopIndex = index;
+				row = listBoxOptions.GetItemRectangle(index);
+			}
+			editBoxRename.Location = row.Location;
+			editBoxRename.Width = row.Width;
+			editBoxRename.Focus();
+			editBoxRename.SelectAll();
+		}
+
+		/// <summary>
+		/// Applies the typed name to the clone and closes the editor. An empty or taken name is
+		/// reported and returns false with the editor still open; the caller restores the focus.
+		/// </summary>
+		private bool AcceptRename()
+		{
+			editBoxRename.Text = editBoxRename.Text.Trim();
+			string newName = editBoxRename.Text;
+			CurrentOptionsBase options;
+
+			if (newName.Length == 0)
+			{
+				MessageBox.Show("You must Enter a name!", StringManager.GetString("PelneroDentalSystems"),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// An unchanged name leaves the set untouched.
+			if (newName != _oldRenameString)
+			{
+				if (FindOptionsByName(out options, newName))
+				{
+					MessageBox.Show(newName + " already exists.",
+						StringManager.GetString("PelneroDentalSystems"),
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return false;
+				}
+				if (FindOptionsByName(out options, _oldRenameString))
+				{
+					options.Title = newName;
+					PopulateListBox();
+					listBoxOptions.SelectedIndex = listBoxOptions.Items.IndexOf(options.Title);
+					// A null current title is also replaced by the new name.
+					if (_selectedThemeName == null || _selectedThemeName.Equals(_oldRenameString))
+					{
+						_selectedThemeName = options.Title;
+					}
+					// The name box follows the row only if it held the old title.
+					if (textEditOptionName.Text == _oldRenameString)
+					{
+						textEditOptionName.Text = options.Title;
+					}
+				}
+			}
+			CloseRenameEditor();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the rename without touching any title. The focus moves to the name box only when
+		/// the editor still had it.
+		/// </summary>
+		private void CloseRenameEditor()
+		{
+			// Cleared first, because moving the focus raises editBoxRename_Leave.
+			_renamingTheme = false;
+			if (editBoxRename.Focused)
+				textEditOptionName.Focus();
+			editBoxRename.Enabled = false;
+			editBoxRename.Visible = false;
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = !_renamingTheme && !textEditOptionName.Text.Equals("");
+		}
+
 		/// <summary>
 		/// Returns the first set whose title equals name exactly. On no match it returns false with
 		/// a fresh CurrentOptionsBase, not null.
@@ -527,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// Both items are disabled when nothing is selected or the selected row is an empty title.
+		/// Both items are disabled when nothing is selected, the selected row is an empty title or
+		/// a rename is open.
 		/// </summary>
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
@@ -536,66 +638,21 @@
 				sName = (string)listBoxOptions.SelectedItem;
 			contextMenu1.MenuItems[0].Text = "&Delete " + sName;
 			contextMenu1.MenuItems[1].Text = "&Rename " + sName;
-			contextMenu1.MenuItems[0].Enabled = sName!="";
-			contextMenu1.MenuItems[1].Enabled = sName!="";
-		}
-
+			contextMenu1.MenuItems[0].Enabled = sName!="" && !_renamingTheme;
+			contextMenu1.MenuItems[1].Enabled = sName!="" && !_renamingTheme;
+		}
+
+		/// <summary>
+		/// Leaving the editor accepts the name, except when Cancel takes the focus: the click that
+		/// follows, or buttonCancel_Leave, then drops the rename.
+		/// </summary>
 		private void editBoxRename_Leave(object sender, System.EventArgs e)
 		{
-			int saveIndex = listBoxOptions.SelectedIndex;
-			// Cancel has taken focus, so the rename is discarded. The flag makes the Cancel click
-			// that follows keep the dialog open.
-			if(buttonCancel.Focused)
-			{
-				PopulateListBox();
-				listBoxOptions.SelectedIndex = saveIndex;
-				textEditOptionName.Text = string.Empty;
-				editBoxRename.Enabled = false;
-				editBoxRename.Visible = false;
-				_renamingTheme = true;
-			}
-			else
-			{
-				if(!_renamingTheme)
-				{
-					// The flag is held during the checks so SelectedIndexChanged, raised by
-					// PopulateListBox and the reselection, leaves the name box alone.
-					_renamingTheme = true;
-					//Verify that the name is valid
-					editBoxRename.Text = editBoxRename.Text.Trim();
-					if (editBoxRename.Text.Length == 0)
-					{
-						MessageBox.Show("You must Enter a name!", StringManager.GetString("PelneroDentalSystems"),
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						//Go back to edit
-						editBoxRename.Focus();
-					}
-					else if ((editBoxRename.Text != listBoxOptions.SelectedItem.ToString()) && 
-						FindOptionsByName(out CurrentOptionsBase foundOptions, editBoxRename.Text))
-					{
-						MessageBox.Show(editBoxRename.Text + " already exists.",
-							StringManager.GetString("PelneroDentalSystems"),
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						editBoxRename.Enabled = false;
-						editBoxRename.Visible = false;
-					}
-					else if (FindOptionsByName(out CurrentOptionsBase currentOptions, listBoxOptions.SelectedItem.ToString()))
-					{
-						currentOptions.Title = editBoxRename.Text;
-						editBoxRename.Enabled = false;
-						editBoxRename.Visible = false;
-						PopulateListBox();
-						// A null current title is also replaced by the new name.
-						if (_selectedThemeName == null || _selectedThemeName.Equals(_oldRenameString))
-						{
-							_selectedThemeName = currentOptions.Title;
-						}
-						textEditOptionName.Text = string.Empty;
-						listBoxOptions.SelectedIndex = listBoxOptions.Items.IndexOf(currentOptions.Title);
-					}
-					_renamingTheme = false;
-				}
-			}
+			if (!_renamingTheme || buttonCancel.Focused)
+				return;
+			// The focus is still moving inside Leave, so going back to the editor is posted.
+			if (!AcceptRename())
+				BeginInvoke(new MethodInvoker(FocusRenameEditor));
 		}
 
 		/// <summary>
@@ -635,25 +692,39 @@
 		{
 			// The check is untrimmed, so spaces enable OK; buttonOK_Click rejects them after
 			// trimming.
-			if(textEditOptionName.Text.Equals(""))
-			{
-				buttonOK.Enabled = false;
-			}
-			else
-			{
-				buttonOK.Enabled = true;
-			}
-		}
-
-		private void editBoxRename_KeyUp(object sender, KeyEventArgs e)
-		{
-			int enterKeyValue = (int)Keys.Enter;
-			// Moving focus to the name box raises editBoxRename_Leave, which commits the rename.
-			if (e.KeyValue == enterKeyValue)
-			{
-				//we want to go with the OK button.
-				this.textEditOptionName.Focus();
-			}
+			UpdateOKButton();
+		}
+
+		private void listBoxOptions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2)
+			{
+				BeginRename();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// While the rename editor has the focus, Enter and Escape belong to the rename and not to
+		/// the dialog's OK and Cancel buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_renamingTheme && editBoxRename.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (!AcceptRename())
+						FocusRenameEditor();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					CloseRenameEditor();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
